FbdLocation spells out the same few facts several times over. The name=value layout of the jump and part-info strings is written separately for every entry, the part key is typed out twice, the value meaning "no sub-part" is a bare -1 in two places, Equals tests the type and then casts again, and ToString is overridden only to call the base. Anyone adjusting one copy can easily miss another. Please tidy the class so each of these is stated once. The strings it produces, its equality results and its constructor must behave exactly as they do today.

FbdLocation holds a worksheet ID, a part ID and an optional sub-part ID, and its main job is turning them into two strings. JumpInfo gives the worksheet entry, a tab and the part information. PartsInfo gives the part entry and, where there is a sub-part, a comma and a second entry. The logic is short and I see no wrong result in it. What is awkward is that several small rules are each written more than once.

The clearest case is the entry layout. "ID={0}", "PI={1}", "GraphicObjectId={0}" and ",GraphicObjectId_sub={0}" all express one rule: a name, an equals sign and a value. That rule sits inside three format strings, and the name GraphicObjectId is typed out in two of them. The sub-part name is visibly the part name with _sub on the end, but nothing in the code ties the two together, so a typo in one would compile without complaint.

The second case is -1. The constructor uses it as the default for subLocalId, and PartsInfo compares SubPartsId with the same literal to decide whether to write the second entry. A comment in the getter explains the link, which is a sign that the value wants a name. I give it one, NoSubPartsId, and use it in both places. The explanation then belongs with the constant, and the getter only needs to say what happens to the text.

The constant can be private even though it appears as the default of a public constructor's parameter. C# stores the default as a plain value at the call site, so callers never need access to the name. The program already contains a call that passes 0 and an explicit -1 for the part and sub-part. That keeps compiling and keeps meaning "no sub-part", because the value itself is the same. I see no need to widen the public surface just to offer callers the name.

For the entries I add a small private helper, FormatEntry, which takes a key and a value and goes through String.Format. I considered plain concatenation or calling ToString on the numbers, but staying with String.Format keeps the number formatting on the same path as now, including its use of the current culture. The value parameter is object, so the ulong worksheet ID, the int IDs and the PartsInfo string can all go through it. The numbers are boxed for String.Format today as well, so that costs nothing new.

Taking worksheet 5, part 12 and sub-part 3, the present getter builds "GraphicObjectId=12", appends ",GraphicObjectId_sub=3", and JumpInfo puts "ID=5", a tab and "PI=" in front. With the helper, PartsInfo joins "GraphicObjectId=12" and "GraphicObjectId_sub=3" with a comma, and JumpInfo joins "ID=5" and "PI=GraphicObjectId=12,GraphicObjectId_sub=3" with a tab. The two results are character for character the same. These strings are probably read by whatever performs the jump, so that identity is the main constraint on the work.

With worksheet 5, part 12 and no sub-part given, the present condition SubPartsId != -1 is false and PartsInfo is just "GraphicObjectId=12". The new getter tests the opposite condition, SubPartsId == NoSubPartsId, and returns that first entry early. Only -1 counts as absent, before and after. A sub-part of 0 still yields ",GraphicObjectId_sub=0", and another negative such as -2 would still be written out. It would be tempting to treat every negative as missing, but that would alter a result and is not part of this.

Equals has a different kind of repetition. It checks obj is FbdLocation and then converts the same object with as, and it spreads four outcomes over nested blocks. A single as followed by one chained condition says the same thing. Order matters a little: the worksheet is compared first, then the part, and base.Equals runs only when both match. The && chain keeps that order and that short-circuiting. A null or an object of another type still gives false, because as produces null for both.

One detail there deserves care. Location may define its own equality operators, which still has to be checked, and a plain target != null could then bind to one of them. The present code never compares a location with an operator, so I cast to object for the null test. That keeps it a simple reference check whatever the base class does. I also leave SubPartsId out of the comparison as it is now; adding it would be a behavioural decision, and the hash, which combines only the worksheet, the part and the base hash, would then need thought too.

The ToString override only returns base.ToString(). Without it, a call on an FbdLocation reaches the same base implementation, so AbsoluteFbdLocation, which appends FbdLocation.ToString() to its own text, gets the same string. The only observable difference is to reflection, which would no longer find the method declared on this type; I doubt anything looks for that. The comment inside the override does carry something useful, namely that the text does not include the IDs held here, so I move that into the class remarks and point to JumpInfo and PartsInfo.

I keep the "ID" and "PI" names as literals in JumpInfo. Each is used once, so constants for them would add lines without removing any repetition. GraphicObjectId earns a constant because the sub-part key is built from it. Both keys are compile-time constants, so deriving one from the other needs no work at run time.

Tests should pin the exact strings: both properties for 5, 12 and 3, both again with the third argument omitted and with an explicit -1, and PartsInfo with a sub-part of 0. For Equals, I would cover null, an unrelated object, a differing worksheet, a differing part, and two locations that differ only in sub-part, which should give whatever base.Equals gives. A last check that ToString matches the base text guards the inherited behaviour. All of these should hold equally before and after the tidy-up.

@@ -11,8 +11,29 @@
     /// FBDに関する位置情報を表す
     /// ワークシートのIDと部品のIDを保持
     /// </summary>
+    /// <remarks>
+    /// ToString is inherited from the base class, so its text does not add the worksheet, part or
+    /// sub-part IDs held here. Use JumpInfo or PartsInfo for those.
+    /// </remarks>
     public class FbdLocation : Location
     {
+        #region Private Constant
+        /// <summary>
+        /// Value of SubPartsId that marks that there is no sub-part
+        /// </summary>
+        private const int NoSubPartsId = -1;
+
+        /// <summary>
+        /// Key of the part entry in PartsInfo
+        /// </summary>
+        private const string PartsIdKey = "GraphicObjectId";
+
+        /// <summary>
+        /// Key of the sub-part entry in PartsInfo
+        /// </summary>
+        private const string SubPartsIdKey = PartsIdKey + "_sub";
+        #endregion Private Constant
+
         #region Public Property
         public ulong WorkSheetId { get; private set; }
         public int PartsId { get; private set; }
@@ -27,7 +48,7 @@
             {
                 // With WorkSheetId 5, PartsId 12 and SubPartsId 3, this gives "ID=5", then a tab,
                 // then "PI=GraphicObjectId=12,GraphicObjectId_sub=3".
-                return String.Format("ID={0}\tPI={1}", WorkSheetId, PartsInfo);
+                return FormatEntry("ID", WorkSheetId) + "\t" + FormatEntry("PI", PartsInfo);
             }
         }
 
@@ -38,15 +59,13 @@
         {
             get
             {
-                String partsInfo = String.Format(@"GraphicObjectId={0}", PartsId);
-                // -1 is the constructor's default and marks that there is no sub-part, so the sub
-                // entry is left out. With PartsId 12 the result is just "GraphicObjectId=12".
-                if (SubPartsId != -1)
-                {
-                    partsInfo += String.Format(@",GraphicObjectId_sub={0}", SubPartsId);
-                }
+                string partsEntry = FormatEntry(PartsIdKey, PartsId);
+                // Without a sub-part the sub entry is left out. With PartsId 12 the result is
+                // just "GraphicObjectId=12".
+                if (SubPartsId == NoSubPartsId)
+                    return partsEntry;
 
-                return partsInfo;
+                return partsEntry + "," + FormatEntry(SubPartsIdKey, SubPartsId);
             }
         }
         #endregion Public Property
@@ -58,7 +77,7 @@
         /// <param name="elementId">部品のUID</param>
         /// <param name="localId">部品のLocalID</param>
         /// <param name="subLocalId">subLocalIDがあれば指定</param>
-        public FbdLocation(UInt64 elementId, int localId, int subLocalId = -1)
+        public FbdLocation(UInt64 elementId, int localId, int subLocalId = NoSubPartsId)
         {
             WorkSheetId = elementId;
             PartsId = localId;
@@ -84,18 +103,11 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is FbdLocation)
-            {
-                FbdLocation target = obj as FbdLocation;
-                if (WorkSheetId != target.WorkSheetId)
-                    return false;
-
-                if (PartsId != target.PartsId)
-                    return false;
-
-                return base.Equals(obj);
-            }
-            return false;
+            FbdLocation target = obj as FbdLocation;
+            return (object)target != null
+                && WorkSheetId == target.WorkSheetId
+                && PartsId == target.PartsId
+                && base.Equals(obj);
         }
 
         public override int GetHashCode()
@@ -103,13 +115,19 @@
             // SubPartsId is also left out of the hash, which keeps the hash in line with Equals.
             return WorkSheetId.GetHashCode() ^ PartsId.GetHashCode() ^ base.GetHashCode();
         }
+        #endregion Public Method
 
-        public override string ToString()
+        #region Private Method
+        /// <summary>
+        /// Formats one "key=value" entry of the jump and part-info strings
+        /// </summary>
+        /// <param name="key">Name of the entry</param>
+        /// <param name="value">Value of the entry</param>
+        /// <returns>The entry as text</returns>
+        private static string FormatEntry(string key, object value)
         {
-            // Delegates to the base class, so the text does not add the worksheet, part or
-            // sub-part IDs held here.
-            return base.ToString();
+            return String.Format("{0}={1}", key, value);
         }
-        #endregion Public Method
+        #endregion Private Method
     }
 }
